The cellar boss's ranged attack does not always end properly. If the player steps close between the start of the attack animation and the moment the boss throws, and the throw is not a scattered one, the attack never counts as finished and the boss never attacks again. Stopping the boss also leaves decals and projectiles it has already spawned in the scene, although the class says the current volley is halted. Every attack should finish after its usual interval, even when nothing is dropped, and stopping the boss should clear whatever its attacks still have in play.

The state that matters here is isRangedAttacking. Update only sends the "Attack" trigger when that flag is false and the boss is looking at the player, and it sets the flag to true right after sending it. From then on the boss waits for something else to lower the flag, and by the class comment that is the job of RangedAttack, once rangedAttackInterval has passed.

RangedAttack does not do this on every path. It has a scatter branch, taken when Random.Range(0,3) comes out as 1, and a targeted branch, taken otherwise if isPlayerInRange and shouldAttack hold. Each branch has its own wait and its own reset of the flag. When the roll is not 1 and the player is not in range, neither branch runs. The coroutine reaches yield return null, ends, and leaves isRangedAttacking at true.

That combination is easy to reach in play, because the trigger and the throw are separate moments. The class comment says the attack starts when the player is more than 5 units away, and ShootEvent runs later, presumably from the animation itself. A player who charges the boss during the wind-up can be inside that distance by the time the coroutine looks at isPlayerInRange. The flag is then probably false, since it follows the same distance check.

Take concrete numbers. The player is 7 units away and seen, so the trigger goes out and isRangedAttacking becomes true. By the time of the throw the player is 4 units away and the roll is 0. Under the present code nothing is spawned, nothing is waited for, and the flag stays true. When the player later retreats to 7 units, the condition in Update fails on !isRangedAttacking, so no further trigger is sent. A roll of 1 at the same moment would scatter five drops and recover normally, so the fault shows up in two out of three such throws.

The second weakness is in how an attack is cut short. StopBossAttack sets shouldAttack to false and stops the coroutine, and the class comment says this halts the current volley. But both branches instantiate everything before their first yield. By the time there is a coroutine to stop, all that is left of it is the wait, so stopping it only cancels the flag reset. The decals and projectiles already in the scene carry on untouched.

For example, a scatter throw creates five decals and five projectiles, and the boss is stopped one second later. Today the decals stay until their 5 second timers run out, and the projectiles do whatever their own behaviour dictates. CellarE calls StopBossAttack on the boss, so this matters to the scene: a fight that has been declared over can probably still drop something on the player. The local arrays decals and projectiles are filled in the scatter branch and never read, so the coroutine collects the very objects that would need clearing and then loses them.

I treat both as one problem: an attack has to end completely, whichever way it ends. For the normal ending, I move the wait and the reset out of the two branches and put them once after both. The branches then only decide what to drop. Scatter, targeted and nothing at all flow into the same interval and the same isRangedAttacking = false, so a path cannot forget it.

An alternative is a third branch that clears the flag at once when the player is too close. I prefer keeping the interval. If the flag dropped immediately, a player hovering around the 5 unit line could cause a new trigger while the throw animation is probably still playing, and the boss would lose its rhythm. Another option is to throw at the player regardless of distance, or to fall back to a scatter, but that changes the fight. A throw at a close player drops nothing today, and I keep it that way.

For the early ending, the class needs to remember what it spawned beyond the life of one coroutine. A list field, activeDrops, holds every decal and projectile. StopBossAttack goes through it, destroys what still exists and empties it, and it also lowers isRangedAttacking, because stopping the coroutine discards the reset that was pending. Since shouldAttack is false by then, lowering the flag should not start anything new; it just leaves the state honest.

The list spans attacks rather than being refilled for each one. Something from an earlier throw may still be in the scene when the next begins, and it should be cleared by a stop as well. A new throw must not destroy those earlier drops, because it does not do so now. So RangedAttack only prunes entries that are already gone before it adds more. Destroyed GameObjects compare equal to null in Unity, which makes RemoveAll with that comparison enough, and the same check guards the clean-up loop.

With two branches both needing to record what they create, I put the spawning in one helper, SpawnDrop, which takes a location and a decal lifetime. It keeps the decal at height 3 with the same rotation, the projectile at 0.79 with the identity rotation, and the decal created first. The scatter branch passes 5 seconds and the targeted branch 4, as they use today. The local arrays have no purpose any more and go away, and the height constants move to the helper that uses them.

Running the examples again under the new code: with the player at 4 units and a roll of 0, nothing is spawned, the coroutine waits out rangedAttackInterval and the flag becomes false, so a player back at 7 units and in view triggers a fresh attack. With the boss stopped one second after a scatter, the ten recorded objects are destroyed, apart from any that have already disappeared by themselves. A decal that still has a delayed Destroy pending is no trouble, since the earlier call simply wins.

Some edges deserve a thought. If RangedAttack runs after the boss has been stopped, shouldAttack is false and the body is skipped, so nothing reappears after the clean-up. The trailing yield return null goes as well; it only held an otherwise finished coroutine for one more frame. Destroy takes effect at the end of the frame, so a projectile that hits in the very frame of the stop can still count, which I accept. One thing to check in the scene is that the projectile prefab does not rely on finishing its own fall to release something else.

Tests should pin the fixed behaviour from the outside. One case starts an attack at long range, moves the player close before the throw, forces a roll other than 1, and expects no drop, a raised flag during the interval and a new trigger afterwards once the player is far again. Another stops the boss during a scatter and expects no decal or projectile from it on the next frame. A third lets two ordinary throws overlap and checks that the second leaves the first one's objects alone.

@@ -2,8 +2,10 @@
  * A cellar boss that turns toward the player and drops projectiles from above. Update starts the
  * Attack animation when the player is more than 5 units away and seen by the front detector.
  * ShootEvent then runs RangedAttack, which spawns warning decals and projectiles and clears
- * isRangedAttacking after rangedAttackInterval so the next attack can start. StopBossAttack halts
- * the turning, new attacks and the current volley.
+ * isRangedAttacking after rangedAttackInterval so the next attack can start. The interval also
+ * runs when the player has come too close and nothing is dropped. StopBossAttack halts the
+ * turning, new attacks and the current volley, and removes the decals and projectiles that are
+ * still in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     private bool isLookingAtPlayer;
 
     private Coroutine rangedAttack;
+    /// <summary>
+    /// Decals and projectiles spawned by the ranged attacks, kept so that StopBossAttack can remove
+    /// them. Entries compare equal to null once they have been destroyed.
+    /// </summary>
+    private readonly List<GameObject> activeDrops = new List<GameObject>();
     private Animator bossAnimator;
 
     public AudioClip cellarBossThrowSoundClip;
@@ -74,6 +81,8 @@
             {
                 isPlayerInRange = true;
 
+                // RangedAttack clears the flag after every attack, even one that drops nothing
+                // because the player has come closer by the time ShootEvent runs.
                 if (!isRangedAttacking && isLookingAtPlayer)
                 {
                     bossAnimator.SetTrigger("Attack");
@@ -132,7 +141,28 @@
         if (rangedAttack != null)
         {
             StopCoroutine(rangedAttack);
-        }
+            rangedAttack = null;
+        }
+
+        // The stopped coroutine can no longer end the attack itself.
+        ClearActiveDrops();
+        isRangedAttacking = false;
+    }
+
+    /// <summary>
+    /// Destroys every decal and projectile of the ranged attacks that still exists.
+    /// </summary>
+    private void ClearActiveDrops()
+    {
+        foreach (var drop in activeDrops)
+        {
+            if (drop != null)
+            {
+                Destroy(drop);
+            }
+        }
+
+        activeDrops.Clear();
     }
 
     private Vector3 GetRandomLocation()
@@ -146,8 +176,9 @@
 
     IEnumerator RangedAttack()
     {
-        const float SPAWN_HEIGHT = .79f;
-        const float DECAL_HEIGHT = 3f;
+        // Forgets drops that are already gone. Those of an earlier attack that still exist stay in
+        // the scene and stay tracked.
+        activeDrops.RemoveAll(drop => drop == null);
 
         if (shouldAttack)
         {
@@ -156,48 +187,44 @@
             if (Random.Range(0,3) == 1)
             {
                 const int SPAWN_SHADOOW_COUNT = 5;
-                var decals = new GameObject[SPAWN_SHADOOW_COUNT];
-                var projectiles = new GameObject[decals.Length];
 
                 for (int i = 0; i < SPAWN_SHADOOW_COUNT; i++)
                 {
-                    Vector3 randomLocation = GetRandomLocation();
-
-                    // Decals sit at height 3 facing down, and projectiles spawn at 0.79 at the
-                    // same x and z.
-                    var decalGo = Instantiate(decal, new Vector3(randomLocation.x, DECAL_HEIGHT, randomLocation.z), Quaternion.Euler(90, -180, 0));
-                    decals[i] = decalGo;
-
-                    var projectileGo = Instantiate(projectile, new Vector3(randomLocation.x, SPAWN_HEIGHT, randomLocation.z), Quaternion.identity);
-                    projectiles[i] = projectileGo;
-
-                    Destroy(decalGo, 5f);
+                    SpawnDrop(GetRandomLocation(), 5f);
                 }
-
-                yield return new WaitForSeconds(rangedAttackInterval);
-
-                isRangedAttacking = false;
             }
             else if (isPlayerInRange && shouldAttack)
             {
                 // Otherwise a single drop lands on the player's current x and z, and its decal
                 // lasts 4 s.
-                var decalGo = Instantiate(decal, new Vector3(Player.Instance.transform.position.x, DECAL_HEIGHT, Player.Instance.transform.position.z), Quaternion.Euler(90, -180, 0));
-
-                var spawnLocation = new Vector3(Player.Instance.transform.position.x, SPAWN_HEIGHT, Player.Instance.transform.position.z);
-
-                var projectileGo = Instantiate(projectile, spawnLocation, Quaternion.identity);
-
-                Destroy(decalGo, 4f);
-
-                yield return new WaitForSeconds(rangedAttackInterval);
-
-                // The targeted and scatter branches both reset isRangedAttacking after the interval.
-                isRangedAttacking = false;
-            }
-
-            yield return null;
-        }
+                SpawnDrop(Player.Instance.transform.position, 4f);
+            }
+
+            // Every attack ends here, also when the player has come too close for a targeted drop.
+            // Without the reset Update would never start another attack.
+            yield return new WaitForSeconds(rangedAttackInterval);
+
+            isRangedAttacking = false;
+        }
+    }
+
+    /// <summary>
+    /// Spawns one warning decal and one projectile at the x and z of the location and tracks both
+    /// in activeDrops. The decal is destroyed after decalLifetime seconds.
+    /// </summary>
+    private void SpawnDrop(Vector3 location, float decalLifetime)
+    {
+        const float SPAWN_HEIGHT = .79f;
+        const float DECAL_HEIGHT = 3f;
+
+        // Decals sit at height 3 facing down, and projectiles spawn at 0.79 at the same x and z.
+        var decalGo = Instantiate(decal, new Vector3(location.x, DECAL_HEIGHT, location.z), Quaternion.Euler(90, -180, 0));
+        activeDrops.Add(decalGo);
+
+        var projectileGo = Instantiate(projectile, new Vector3(location.x, SPAWN_HEIGHT, location.z), Quaternion.identity);
+        activeDrops.Add(projectileGo);
+
+        Destroy(decalGo, decalLifetime);
     }
 
     /// <summary>
